The room-change sequence on the sandbox button can only go forward. Once the floor has dropped, the right wall has opened and hidden itself, and the back wall has moved, nothing puts the room back. The audio room's size, position and surface materials also keep their enlarged, transparent values, and further clicks only keep counting. Trying the sequence again means restarting the scene. We want a way to return the room to exactly how it was before the first click, visual walls and audio room alike, so the demo can be replayed from the first step.

Today OnClick leaves right away when WWaudioRoom is unset. Otherwise it copies the room's position into newRoomPosition and uses interactionIndex to pick a step. Each step does three things. It starts a four-second iTween.MoveAdd on floor, rightWall or backWall. It adds the absolute shift to one axis of WWaudioRoom.size and moves the room centre by half the signed shift. In three of the four steps it also sets a surface of the room to WwiseGvrAudioRoom.SurfaceMaterial.Transparent. Step 2 also calls rightWall.SetActive(false). The index then goes up on every click that gets past the guard. The closing comment admits the limit: each step runs at most once unless interactionIndex is reset.

Resetting interactionIndex alone would be wrong. Every step changes state relative to where things are now: MoveAdd moves by an offset, the size grows with +=, and the centre moves with +=. If the index went back to 0 without restoring that state, the floor would drop another 7, and the audio room would grow and drift again. The room box would end up far from the geometry. The right wall would also stay inactive, and the surfaces would stay transparent. A real reset has to restore absolute values recorded before the sequence began.

So the core of the work is recording the starting state. The obvious place would be Awake or Start. In practice, though, the fields are filled in after the component exists: the test harness adds the component and then assigns WWaudioRoom, floor, rightWall and backWall. A snapshot taken in Awake would see nulls. The moment that matters is the first click that actually does something, which is right after the WWaudioRoom guard in OnClick. I record the state there, lazily, once, and keep a flag so later clicks do not overwrite it.

The snapshot holds the audio room's size and world position and its floor, rightWall and backWall surface materials. These are the only three surfaces the sequence changes. It also holds the positions of floor, rightWall and backWall, plus the active state of rightWall, which step 2 turns off. I keep the object references as they were at capture time, in capturedRoom, capturedFloor, capturedRightWall and capturedBackWall, and restore into those references rather than into the current public fields. If someone reassigns a field in the inspector partway through, the reset then restores the object that was actually moved. It will not teleport an unrelated object to a position recorded for a different one. A null reference captured at that point simply means there is nothing to restore for it.

The reset itself is a new public method, ResetTransitions. Its name matters because scene wiring, such as a second button's click event, has to call it by name. It stops any running iTween on each captured object before setting its position. MoveAdd interpolates toward a target fixed when the tween starts, so a tween still running would overwrite the restored position on the next frame. For the right wall I reactivate it before restoring its position, so it comes back in the state it had at capture. On the audio room it assigns the stored size and position outright, and puts back the three stored surface materials. It then clears the capture flag and sets interactionIndex to 0.

Clearing the flag is deliberate. After a reset the scene is back at its captured values. If a designer adjusts a wall between runs, the next first click takes a fresh snapshot rather than reviving a stale one. A reset that is called before any click has nothing recorded, so it only sets the index to 0. That matches "nothing has happened yet".

I thought about wrapping the sequence so that a click past step 3 resets automatically. The header comment says indices above 3 do nothing but keep counting, and the existing checks rely on that. After the full run of clicks the index is expected to be 5, the right wall inactive and the floor at (0, -7, 0). An automatic wrap would break all three. An explicit method leaves OnClick's visible behaviour exactly as it is: the same moves, the same size and centre arithmetic, and the same increment on every click past the guard. The only addition is a one-time snapshot at the start.

A worked example helps. Say the floor sits at the origin, the room is centred at (0, 0, 0) with size (10, 4, 10), and the fields keep their defaults. After four clicks the floor is heading to y = -7. The right wall has been moved by 1.3 and then 5.7 on its local y offset and is inactive. The back wall is heading 7 along z. The room size is (17, 11, 17) and its centre is (3.5, -3.5, 3.5). Its floor, rightWall and backWall surfaces are Transparent, and interactionIndex is 4. Today a fifth click only makes it 5, and there is no path back. With the change, calling ResetTransitions stops the tweens, puts the floor back at the origin and the right wall back at (5, 0, 0) and active. It puts the back wall back at (0, 0, -5), the room back to size (10, 4, 10) centred at (0, 0, 0), and the three surfaces back to whatever they were. The index becomes 0, and the next click drops the floor by 7 again, as it did the first time.

For a second example, take a room that has no floor object assigned. The first click captures a null capturedFloor, runs case 0, which does nothing because floor is null, and moves the index to 1. A reset then skips the floor, restores the room, which has not changed, and brings the index back to 0. Nothing throws, because every captured object is checked before use.

Restoring goes through the captured room, not WWaudioRoom. So if WWaudioRoom has been cleared since the sequence started, the room that was actually enlarged is still put back. If capturedRoom itself has been destroyed, the Unity null check skips it. I also log the restored size in the same Logger.Log style OnClick already uses for the current size. That keeps the console trace symmetric when someone is checking the audio room box against the geometry.

Two comments need updating. The header describes the sequence as a fixed, one-way series. It should say that ResetTransitions undoes it and starts over. The closing comment in OnClick says each step runs at most once unless interactionIndex is reset. It should point to the method that performs a complete reset, since changing the index alone is exactly the wrong way to replay the sequence.

A test should run the whole sequence, call ResetTransitions, and then check several things. The floor, right wall and back wall should be back at their original positions, and the right wall active again. The audio room's size and position should match their values from before the first click, the three surfaces should have their original materials, and interactionIndex should be 0. A second run after the reset should give the same results as the first, for example the floor reaching (0, -7, 0) again. A separate case should check that a reset before any click only zeroes the index.

@@ -3,7 +3,9 @@
  * wall with iTween over four seconds. It also enlarges the Wwise audio room box to match,
  * recentres it and marks each opened surface transparent. interactionIndex picks the step and goes
  * up after every click that reaches the switch, even when the target object is unset. Indices
- * above 3 do nothing but keep counting.
+ * above 3 do nothing but keep counting. The state before the first click is recorded, and
+ * ResetTransitions puts the walls, the floor and the audio room back to it so the sequence can be
+ * replayed from the first step.
  */
 using UnityEngine;
 
@@ -26,6 +28,22 @@
     public float rightWallTransition = 7;
     public float backWallTransition = 7;
 
+    // Snapshot taken on the first click that reaches the switch, used by ResetTransitions.
+    private bool initialStateCaptured;
+    private WwiseGvrAudioRoom capturedRoom;
+    private Vector3 initialRoomSize;
+    private Vector3 initialRoomPosition;
+    private WwiseGvrAudioRoom.SurfaceMaterial initialFloorMaterial;
+    private WwiseGvrAudioRoom.SurfaceMaterial initialRightWallMaterial;
+    private WwiseGvrAudioRoom.SurfaceMaterial initialBackWallMaterial;
+    private GameObject capturedFloor;
+    private GameObject capturedRightWall;
+    private GameObject capturedBackWall;
+    private Vector3 initialFloorPosition;
+    private Vector3 initialRightWallPosition;
+    private Vector3 initialBackWallPosition;
+    private bool initialRightWallActive;
+
     public void OnClick()
     {
         // This returns before the increment, so without an audio room the sequence does not
@@ -33,6 +51,11 @@
         if (!WWaudioRoom)
         {
             return;
+        }
+
+        if (!initialStateCaptured)
+        {
+            CaptureInitialState();
         }
 
         Logger.Log("WW Room size: " + WWaudioRoom.size, Logger.LogMessageType.Normal);
@@ -103,7 +126,81 @@
         }
 
         // The increment runs for every case, including out-of-range indices, so each step runs at
-        // most once unless interactionIndex is reset.
+        // most once unless ResetTransitions restores the room and sets interactionIndex back to 0.
         interactionIndex++;
     }
+
+    public void ResetTransitions()
+    {
+        if (initialStateCaptured)
+        {
+            RestoreObject(capturedFloor, initialFloorPosition);
+            RestoreObject(capturedBackWall, initialBackWallPosition);
+
+            if (capturedRightWall)
+            {
+                capturedRightWall.SetActive(initialRightWallActive);
+                RestoreObject(capturedRightWall, initialRightWallPosition);
+            }
+
+            if (capturedRoom)
+            {
+                capturedRoom.size = initialRoomSize;
+                capturedRoom.gameObject.transform.position = initialRoomPosition;
+                capturedRoom.floor = initialFloorMaterial;
+                capturedRoom.rightWall = initialRightWallMaterial;
+                capturedRoom.backWall = initialBackWallMaterial;
+
+                Logger.Log("WW Room reset to size: " + capturedRoom.size, Logger.LogMessageType.Normal);
+            }
+
+            initialStateCaptured = false;
+        }
+
+        interactionIndex = 0;
+    }
+
+    private void CaptureInitialState()
+    {
+        capturedRoom = WWaudioRoom;
+        initialRoomSize = WWaudioRoom.size;
+        initialRoomPosition = WWaudioRoom.gameObject.transform.position;
+        initialFloorMaterial = WWaudioRoom.floor;
+        initialRightWallMaterial = WWaudioRoom.rightWall;
+        initialBackWallMaterial = WWaudioRoom.backWall;
+
+        capturedFloor = floor;
+        capturedRightWall = rightWall;
+        capturedBackWall = backWall;
+
+        if (floor)
+        {
+            initialFloorPosition = floor.transform.position;
+        }
+
+        if (rightWall)
+        {
+            initialRightWallPosition = rightWall.transform.position;
+            initialRightWallActive = rightWall.activeSelf;
+        }
+
+        if (backWall)
+        {
+            initialBackWallPosition = backWall.transform.position;
+        }
+
+        initialStateCaptured = true;
+    }
+
+    private static void RestoreObject(GameObject target, Vector3 position)
+    {
+        if (!target)
+        {
+            return;
+        }
+
+        // A running MoveAdd would otherwise overwrite the restored position on its next update.
+        iTween.Stop(target);
+        target.transform.position = position;
+    }
 }
